A pallet in the wave estimation knows its weight and volume limits and how much room is left, but nothing beyond that. Anyone filling it must work out alone how many units still go on, remember that both limits apply, cope with negative room, and then total finished pallets by hand. We want the pallet to take a quantity of a given unit weight and volume, accept only what both limits allow and say how much it took. The customer result should be able to take in a finished pallet. Existing surplus figures must stay as they are.

The pallet shape holds two limits and two running loads, and its only computation is the pair of surplus properties, each a limit minus a load. That says how much room is left but not what to do with it. The step that matters in an estimation, turning remaining room into a quantity of goods, has no home here, and neither has the step after it, where a finished pallet adds to PALLET_COUNT, PALLET_WEIGHT and PALLET_VOLUME on the customer result. Those three are plain settable numbers, so whoever fills them has to keep them in step by hand.

The quantity step is easy to get subtly wrong. Weight and volume limit the load independently, so the smaller answer has to win. The surplus can be negative, as the existing comment says with 500 − 520 = −20, and dividing that by a unit weight gives a negative quantity. A unit with no recorded weight or volume makes the same division fail outright. I want these rules stated once, beside the limits they depend on, so I give the pallet a Load method that updates both loads and returns the quantity taken, and the result an AddPallet method that adds one to the count and carries over both loads.

I considered exposing only a figure for how many units fit and leaving the additions to the caller. That keeps the pallet passive, but the caller would still have to apply the same quantity to both loads, which is exactly the pairing that can drift. Returning the loaded quantity from the one call that changes the state gives the caller the remainder by subtraction. Methods also suit these data shapes better than further computed properties: they need arguments, and a serializer that walks public properties has nothing new to pick up.

Take a pallet with a weight limit of 500 and a weight of 320, a volume limit of 2 and a volume of 1, and ten units of weight 50 and volume 0.05. Today the pallet offers a surplus of 180 and 1, and the rest is up to the caller. With Load, ten units weigh 500, which is more than 180, so weight allows the whole part of 3.6, which is 3. Volume needs only 0.5, so it allows all ten. The pallet takes 3, its loads become 470 and 1.15, and seven units remain for another pallet. Passing that pallet to a fresh result gives a count of 1, a weight of 470 and a volume of 1.15.

The order of the checks in the helper matters. It first asks whether the full quantity fits, so a unit size of zero never reaches the division while there is room: zero is within any surplus that is not negative. On a pallet already at −20 that first check fails even for a weightless unit, and the second one returns 0 before dividing. Checking the full quantity first also means 2.5 units that fit are loaded as 2.5; only a partial load is cut to whole units.

One case stays with the caller. A unit heavier or larger than an empty pallet allows gives 0 every time, so a loop that keeps opening pallets for it would never end. The same happens when the limits are left unset, since they read 0. Forcing such a unit on would break the limit silently, so I return 0 and say so in the method's comment. I do not guard against negative quantities, which would simply reduce the load.

The surplus expressions keep their text, so the existing tests that set limits and loads through an initializer and read either surplus get the same values. The header comment claims that only the pallet shape computes anything, which stops being true and needs rewording. New tests should pin the weight-bound and volume-bound cases, an exact fit, a zero unit size with and without room, an overloaded pallet left unchanged, an oversized unit returning 0, and two pallets summed into one result.

@@ -1,8 +1,9 @@
 /*
  * Groups the shapes used in pallet estimation for a wave. They cover source rows of order
  * quantities, packs and locations, a per-customer result of pallet count, weight and volume, a
- * pallet being filled against its limits, and the stored estimation record. Only
- * WavePalletEstimationPalletArrange computes anything.
+ * pallet being filled against its limits, and the stored estimation record. Only two of them
+ * compute anything: WavePalletEstimationPalletArrange loads units up to its limits, and
+ * WavePalletEstimationCalculateResult sums finished pallets.
  */
 using System;
 
@@ -47,6 +48,16 @@
         public decimal PALLET_COUNT { get; set; }
         public decimal PALLET_WEIGHT { get; set; }
         public decimal PALLET_VOLUME { get; set; }
+        /// <summary>
+        /// Counts one finished pallet and adds its weight and volume to the totals. Call it once
+        /// per pallet, after the last load.
+        /// </summary>
+        public void AddPallet(WavePalletEstimationPalletArrange pallet)
+        {
+            PALLET_COUNT += 1;
+            PALLET_WEIGHT += pallet.PALLET_WEIGHT;
+            PALLET_VOLUME += pallet.PALLET_VOLUME;
+        }
     }
     public class WavePalletEstimationPalletArrange
     {
@@ -61,5 +72,29 @@
         /// </summary>
         public decimal PALLET_SURPLUS_WEIGHT => PALLET_WEIGHT_LIMIT - PALLET_WEIGHT;
         public decimal PALLET_SURPLUS_VOLUME => PALLET_VOLUME_LIMIT - PALLET_VOLUME;
+        /// <summary>
+        /// Loads as much of qty as both limits still allow and returns the loaded quantity. A
+        /// quantity that fits in full is loaded as it is, otherwise only whole units are loaded.
+        /// A unit too large for an empty pallet always gives 0, so opening another pallet for it
+        /// does not help.
+        /// </summary>
+        public decimal Load(decimal qty, decimal unitWeight, decimal unitVolume)
+        {
+            decimal loadedQty = Math.Min(
+                GetFitQty(PALLET_SURPLUS_WEIGHT, qty, unitWeight),
+                GetFitQty(PALLET_SURPLUS_VOLUME, qty, unitVolume));
+            PALLET_WEIGHT += loadedQty * unitWeight;
+            PALLET_VOLUME += loadedQty * unitVolume;
+            return loadedQty;
+        }
+        // A unit size of 0 never reaches the division: it fits in full or the surplus is negative.
+        private static decimal GetFitQty(decimal surplus, decimal qty, decimal unitSize)
+        {
+            if (qty * unitSize <= surplus)
+            {
+                return qty;
+            }
+            return surplus > 0 ? Math.Floor(surplus / unitSize) : 0;
+        }
     }
 }
